The menu tests cover the happy paths well but say little about what happens when the player asks for something that isn't available. Nothing pins down that Continue does nothing when there is no save, including the run right after a save was used up. Nothing checks that a locked Expert button starts no expert game, that upgrades can't be bought or refunded with zero talent points, or that a wave number of zero or below falls back to wave 1. These are easy places for the menu to regress unnoticed, so they should be covered.

The tests drive the menu through `Host.Play`, which feeds a script of commands and returns the text output. They already show how the host reports a button that can't be clicked: in the high-score test, clicking `HighScoreButton` before it is unlocked prints "HighScoreButton is not shown". The launch test checks that a fresh folder has no Continue in the buttons line and that Expert reads "Expert (locked)". No test ever clicks those unavailable buttons, so a menu that reacted to them anyway would still pass.

The gap is sharpest around Continue. `ContinueResumesTheSaveAndRemovesIt` checks that the save file is deleted after continuing, but not what the player sees next. If the menu cached the save or only checked the file at startup, a later run could still offer Continue. I want a run after the removal to show no Continue in the buttons and to report "Continue is not shown" when it is clicked. The same should hold on a fresh folder, where I click Continue and expect that message too.

For Expert I expect the locked button to leave the player on the menu. With the present lines the only check is the label. I add a run that clicks Expert, waits 5 and shows. The output must not contain "EXPERT", which is the marker the expert test finds in the wave line ("remaining 48  missed 0  EXPERT"). The buttons line must still say "Expert (locked)", which proves the menu was never left. The default, case-sensitive `DoesNotContain` keeps "Expert (locked)" from matching "EXPERT".

Talents need a zero-points case. `UpgradesCostPointsAndAreSaved` starts with 5 points and shows that a purchase the player can't afford buys nothing: the third `LuckPlus` leaves "talent points 0 ... luck 2". It never covers starting at zero, where every plus must do nothing. It also never covers a minus pressed before anything was bought, which must not refund points the player never spent. I write a separate test with `Saves.Talents(data, 0)`. It clicks `SpeedPlus`, `LuckPlus` and `SpeedMinus`, then expects "talent points 0  cicada level 0  XP 0/112  speed 0  luck 0", "Speed 0 (0 new)" and "SpeedMinus (locked)". A second run on the same folder should give the same talent line, so nothing odd was saved. I keep it separate instead of folding it into the 5-point test, because that test's `shows` indexing depends on the exact order of show commands.

The debug panel already treats "abc" as invalid and starts at wave 1. It says nothing about numbers that parse but aren't waves. Under the present lines only 25 and "abc" are checked. A field of "0" or "-3" parses fine as an integer, so a plain parse-or-default would hand the game wave 0 or wave -3. The wanted outcome is the same as for text: "wave 1 ". I add both values next to the existing "abc" line and give it a comment so the rule is stated once.

I considered testing boundary saves such as wave 59 next to the wave-60 case. The code gives no sign of where the limit lies, so I would be guessing. Every new case here rests on behaviour the file already shows somewhere else: the hidden-button message, the locked label, the talent line format, and the wave-1 fallback.

Two worked examples. On a fresh folder, "click Continue" today has no assertion at all; the new check requires "Continue is not shown" in the output. In the debug test, "set WaveField -3\nclick GoToWave\nwait 5\nshow" is unchecked today; afterwards the wave line must start with "wave 1 ", exactly like the "abc" case.

Nothing existing is loosened. The first launch assertions stay as they are, and the Continue test keeps its file-existence and wave-60 checks in the same order. The removal check now comes before the wave-60 save is written, so that later save doesn't hide the result.

@@ -12,6 +12,12 @@
         Assert.DoesNotContain("Continue", Host.Line(empty, "buttons"));
         Assert.Contains("Expert (locked)", Host.Line(empty, "buttons"));
         Assert.DoesNotContain("HighScoreButton", Host.Line(empty, "buttons"));
+        // Without a save, Continue can't be clicked. A locked Expert starts no expert game and
+        // leaves the menu as it was.
+        Assert.Contains("Continue is not shown", Host.Play("click Continue"));
+        string locked = Host.Play("click Expert\nwait 5\nshow");
+        Assert.DoesNotContain("EXPERT", locked);
+        Assert.Contains("Expert (locked)", Host.Line(locked, "buttons"));
 
         string data = Host.NewDataFolder();
         Saves.Game(data, 7);
@@ -65,6 +71,10 @@
         Assert.StartsWith("wave 23  lives 2  score 300", Host.Line(output, "wave"));
         // Continuing removes the save, so it can't be resumed twice.
         Assert.False(File.Exists(Path.Combine(data, "cache", "SaveGame.dat")));
+        // A later run finds no save: Continue is hidden and clicking it does nothing.
+        string after = Host.Play("show\nclick Continue", data);
+        Assert.DoesNotContain("Continue", Host.Line(after, "buttons"));
+        Assert.Contains("Continue is not shown", after);
 
         // A save at wave 60 is not resumed, and a new game starts at wave 1.
         Saves.Game(data, 60, lives: 2, score: 300);
@@ -96,6 +106,23 @@
         Assert.Contains("talent points 0  cicada level 0  XP 0/112  speed 0  luck 2", again);
         Assert.Contains("Luck 2 (0 new)", again);
         Assert.Contains("talent points 5  cicada level 0  XP 0/112  speed 0  luck 0", Host.Line(again, "talent"));
+    }
+
+    [Fact]
+    public void UpgradesWithoutPointsBuyAndRefundNothing()
+    {
+        string data = Host.NewDataFolder();
+        Saves.Talents(data, 0);
+        string output = Host.Play("click Upgrades\nclick SpeedPlus\nclick LuckPlus\nclick SpeedMinus\nshow\n"
+            + "click UpgradesBack", data);
+        // With no points every plus buys nothing, and with nothing bought the minus refunds nothing.
+        Assert.Contains("talent points 0  cicada level 0  XP 0/112  speed 0  luck 0", Host.Line(output, "talent"));
+        Assert.Contains("Speed 0 (0 new)", output);
+        Assert.Contains("SpeedMinus (locked)", Host.Line(output, "buttons"));
+
+        // Nothing was bought, so a second run still has no points and no levels.
+        string again = Host.Play("click Upgrades\nshow", data);
+        Assert.Contains("talent points 0  cicada level 0  XP 0/112  speed 0  luck 0", Host.Line(again, "talent"));
     }
 
     [Fact]
@@ -145,7 +172,10 @@
     {
         string data = Host.NewDataFolder();
         Assert.StartsWith("wave 25 ", Host.Line(Host.Play("set WaveField 25\nclick GoToWave\nwait 5\nshow", data), "wave"));
+        // Text, zero and negative numbers are no waves, so each falls back to wave 1.
         Assert.StartsWith("wave 1 ", Host.Line(Host.Play("set WaveField abc\nclick GoToWave\nwait 5\nshow", data), "wave"));
+        Assert.StartsWith("wave 1 ", Host.Line(Host.Play("set WaveField 0\nclick GoToWave\nwait 5\nshow", data), "wave"));
+        Assert.StartsWith("wave 1 ", Host.Line(Host.Play("set WaveField -3\nclick GoToWave\nwait 5\nshow", data), "wave"));
         Assert.EndsWith("quit", Host.Play("click UnlockAll\nshow", data).TrimEnd());
         Assert.Contains("unlocked: vision True, quake True, teleport True, expert True", Host.Play("click OptionsBack\nshow", data));
         Host.Play("click DeleteAll", data);
